The tool's parameter validation accepts a map scale of zero or below, and a depth band whose distance is negative. Neither can describe a real thinning radius, so the user gets no warning while filling in the parameters. Validation should report an error against the scale or the band table in these cases. A distance of zero and negative depths must remain acceptable.

Validate adds its own checks on top of the framework's when bUpdateValues is true, and those cover only the input dataset and the depth-band table. The scale gets no check of its own there. In the band loop, a row is refused only when its depth or radius cell is empty, so any number passes, whatever its sign. Both values are lengths or ratios that make sense only in one direction, and the person typing them is best told at once, next to the parameter that is wrong.

With a scale of 0 or -50000, the present lines go straight from the input check to the band table and add nothing. With the new lines, both values give an error at index 2 with code -1004, while 50000 passes as before. With a band row of depth 10 and distance -2, the two IsEmpty tests are false and the row is accepted today; afterwards it gives an error at index 3 with code -1005. A row of 10 and 0 still passes, because a zero distance is a reasonable way to say that a band is not to be thinned. I leave the sign of the depth alone as well, since heights above datum may well be entered as negative depths.

I put the checks in Validate because the messages there are tied to a parameter position, which is how the existing band errors are reported. Refusing the values only once the run has started would be later and less precise. The run probably multiplies distance by scale, so two negative inputs could cancel into a plausible radius; testing each value separately catches that, where testing the product would not. These checks keep to the bUpdateValues branch, so a call that passes false gets what it gets today.

I read the numbers with double.TryParse on GetAsText instead of a conversion that throws, because Validate should report problems and not fail on them. An empty scale is skipped, and text that does not parse adds no message from these checks, leaving that case to the framework's own validation. The distance test comes after the empty-cell tests, so those keep their codes and texts, and it breaks out of the loop as they do, which keeps the band table to a single error. The comment above the loop and the summary of Validate both describe which checks exist, so they have to follow.

The constructor is untouched, so the factory's plain new HydroThinningGP() still works. A test should pin down scales of -1, 0 and 1, distances of -2, 0 and 2, a negative depth with a valid distance, and an empty radius cell still reporting -1007. It should also check that a bad scale together with a bad band produces both errors, since they sit at different indices. The position of the scale among the parameters should be confirmed as 2 in the same test.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Runs the framework's own checks against a freshly built ParameterInfo, then, only when
-        /// bUpdateValues is true, adds tool-specific checks on the input dataset and the depth-band
-        /// table. Errors are written to message index 0 for the input and 3 for the band table,
-        /// matching the positions of inFeatureClass and depthBand in ParameterInfo. A later
+        /// bUpdateValues is true, adds tool-specific checks on the input dataset, the scale and the
+        /// depth-band table. Errors are written to message index 0 for the input, 2 for the scale
+        /// and 3 for the band table, matching the positions of inFeatureClass, scale and depthBand
+        /// in ParameterInfo. A later
         /// ReplaceError on the same index overwrites an earlier one, so only the last failing input
         /// check is shown.
         /// </summary>
@@ -129,6 +130,17 @@
                     }
                 }
 
+                IGPValue ipScaleValue = HydroThinningGPUtils.GetParameterValueByName(ipParamvalues, "scale");
+                // An empty or unreadable scale is left to the framework's own checks.
+                if (!ipScaleValue.IsEmpty())
+                {
+                    double dScale;
+                    if (double.TryParse(ipScaleValue.GetAsText(), out dScale) && dScale <= 0)
+                    {
+                        ipMessages.ReplaceError(2, ErrorConstant - 4, "Scale must be greater than zero");
+                    }
+                }
+
                 IGPParameter ipBandTableParam = HydroThinningGPUtils.GetParameterByName(ipParamvalues, "depthBand");
                 IGPValue ipBandTableValue = HydroThinningGPUtils.GetParameterValueByName(ipParamvalues, "depthBand");
 
@@ -139,8 +151,8 @@
                     // Sized to the row count here but filled only in Execute.
                     m_dBandMin = new double[theTable.RecordCount];
                     m_dBandRadius = new double[theTable.RecordCount];
-                    // The loop stops at the first row with an empty depth or radius, so at most
-                    // one band error is reported.
+                    // The loop stops at the first row with an empty depth, or with an empty or
+                    // negative radius, so at most one band error is reported.
                     for (int i = 0; i < theTable.RecordCount; i++)
                     {
                         if (theTable.GetValue(i, 0).IsEmpty())
@@ -152,6 +164,14 @@
                         if (theTable.GetValue(i, 1).IsEmpty())
                         {
                             ipMessages.ReplaceError(3, ErrorConstant - 7, "Radius value is invalid");
+                            break;
+                        }
+
+                        // Zero is allowed: it leaves the band without a thinning distance.
+                        double dRadius;
+                        if (double.TryParse(theTable.GetValue(i, 1).GetAsText(), out dRadius) && dRadius < 0)
+                        {
+                            ipMessages.ReplaceError(3, ErrorConstant - 5, "Radius value must not be negative");
                             break;
                         }
                     }
